The icon registry can't be changed once the game is running. To remap a key, for a test, a debug toggle or a themed variant, someone has to edit the catalog asset or the built-in table. The catalog is also looked up only once per process. If it is missing on the first lookup, it stays missing even after it becomes available. With domain reload turned off in the editor, that stale state also carries over into the next play session. Callers need a way to override individual mappings at runtime and to force the catalog to be read again. Overrides must take precedence over both existing sources, and that state must not leak between play sessions.

Today the registry has two sources. The first is an optional catalog asset, loaded through Resources.Load the first time Initialize runs. The second is a fixed table of built-in paths. TryResolve trims the key, asks the catalog, then falls back to the table, and both ignore case. Initialize sets _initialized before it tries the load and never clears it. Its own comment says so: "Nothing here resets it, so _catalog stays null for the rest of the process." Several places call Initialize eagerly, including the service UI manager, the icon bootstrap and the toolbox menu. So the catalog is usually probed very early, and whatever that first probe finds is final.

That leads to three gaps. There is no way to change a mapping without touching an asset or recompiling the table. There is no way to retry a catalog load that failed or came too early. And the static fields survive across play sessions when the editor skips domain reloads, so a play session can start with a catalog reference or flag from the previous run. The third gap matters more once runtime state exists, because anything a caller registers would otherwise leak into the next session.

I plan to add a third source that sits in front of the other two: a case-insensitive dictionary of runtime overrides, keyed by trimmed key. TryResolve checks it right after trimming and before the catalog. The order becomes override, then catalog, then built-in table. The existing catalog-over-built-in comment stays true, but it now needs to say that both yield to an override.

I considered letting callers mutate BuiltInSvgPaths directly, or loading a second catalog asset. I rejected both. Mutating the built-in table would blur what is compiled in and what was set at runtime, and there would be no clean way to undo a change. A second asset doesn't help a test or debug toggle that wants to set one key in code. A separate dictionary keeps the three layers distinct and can be cleared without losing anything.

The public surface is small. SetOverride takes a key and a path. It trims both and stores the override. A blank path removes the override for that key, so one call can set or clear. A blank key is ignored with a warning in the same "[FaIconRegistry]" log style the file already uses. ClearOverrides drops all of them. Reload clears _initialized and _catalog and then calls Initialize, so the catalog is looked for again and the existing "No FaIconCatalog asset found" message fires again if it is still absent. Reload deliberately keeps the overrides, because they are a separate layer from the asset. For session hygiene I add a private reset marked with RuntimeInitializeOnLoadMethod at SubsystemRegistration. It clears the flag, the catalog reference and the overrides before any scene code runs. That turns the old field comment into a lie, so I rewrite it to say the flag holds until Reload or that reset. The file header also describes a single load and two sources, so it needs the same correction.

Take the key "ui.store" when the catalog has no entry for it. Today it resolves to "FontAwesome/svg/solid/store" from the built-in table. With the new code, after SetOverride(" UI.Store ", "FontAwesome/svg/solid/cart"), the lookup trims the key, the override dictionary matches case-insensitively, and TryResolve returns true with "FontAwesome/svg/solid/cart". That holds even if the catalog maps the key elsewhere. Calling SetOverride("ui.store", "") removes the entry, and the next lookup returns the built-in path again. The second case is a catalog that isn't loadable on the first Initialize. Today _catalog is null for good and catalog-only keys such as UiInventory fail forever. After a Reload, the load is attempted again, and those keys resolve if the asset is now there.

Edge cases: the out parameter. When the override lookup misses, TryGetValue leaves svgResourcePath null. The catalog call or the final table lookup then assigns it, so the value callers see on a miss is the same as today, null from the table's TryGetValue. A null key never reaches the dictionary because the existing IsNullOrWhiteSpace guard returns first. HasMapping goes through TryResolve, so it respects overrides automatically. Nothing changes for existing callers: Initialize keeps its signature and once-only behaviour between resets, and the TryResolve calls in the GUI, resolve and radar helpers compile and behave exactly as before when no override is set. Those helpers probably cache sprites built from a resolved path. Whether they pick up an override set after their first lookup still has to be checked. That is their concern, and this class only guarantees that later lookups see it.

Tests should pin down several things. An override beats both the catalog and the built-in table for the same key. Override keys ignore case and whitespace. A blank path removes the override and restores the previous resolution. ClearOverrides restores every built-in answer. Reload leaves overrides in place while re-reading the catalog. A blank key changes nothing. A test should also call the subsystem reset through the normal play-mode entry path and confirm that no override survives into a fresh session.

@@ -1,7 +1,8 @@
 /*
- * Maps logical icon keys to SVG resource paths, checking an optional FaIconCatalog asset first and
- * a fixed built-in table second. The catalog is loaded from Resources once, on the first
- * TryResolve or HasMapping call. Both lookups ignore key case and surrounding whitespace.
+ * Maps logical icon keys to SVG resource paths, checking runtime overrides first, an optional
+ * FaIconCatalog asset second and a fixed built-in table last. The catalog is loaded from Resources
+ * on the first TryResolve or HasMapping call and again after Reload. All lookups ignore key case
+ * and surrounding whitespace.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,10 +16,13 @@
 
         private static FaIconCatalog _catalog;
         /// <summary>
-        /// Set before the load attempt, so a missing catalog is not searched for again. Nothing
-        /// here resets it, so _catalog stays null for the rest of the process.
+        /// Set before the load attempt, so a missing catalog is not searched for again until
+        /// Reload is called or the runtime subsystems are reset at the start of a play session.
         /// </summary>
         private static bool _initialized;
+
+        /// <summary>Paths set at runtime through SetOverride; checked before the catalog.</summary>
+        private static readonly Dictionary<string, string> RuntimeOverrides = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
 
         private static readonly Dictionary<string, string> BuiltInSvgPaths = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase)
         {
@@ -39,6 +43,14 @@
             { FaIconKeys.HudThrust, "FontAwesome/svg/solid/gauge-solid-full" },
             { FaIconKeys.HudCruise, "FontAwesome/svg/solid/life-ring-regular-full" },
         };
+
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+        private static void ResetStatics()
+        {
+            _initialized = false;
+            _catalog = null;
+            RuntimeOverrides.Clear();
+        }
 
         public static void Initialize()
         {
@@ -66,8 +78,14 @@
             }
 
             string trimmed = key.Trim();
-            // A catalog entry overrides a built-in mapping with the same key. For example,
-            // "ui.store" resolves to the built-in store path unless the catalog maps it elsewhere.
+            if (RuntimeOverrides.TryGetValue(trimmed, out svgResourcePath))
+            {
+                return true;
+            }
+
+            // A catalog entry overrides a built-in mapping with the same key, and a runtime override
+            // beats both. For example, "ui.store" resolves to the built-in store path unless an
+            // override or the catalog maps it elsewhere.
             if (_catalog != null && _catalog.TryGetSvgResourcePath(trimmed, out svgResourcePath))
             {
                 return true;
@@ -82,5 +100,37 @@
         {
             return TryResolve(key, out _);
         }
+
+        /// <summary>Looks for the catalog asset again. Runtime overrides are kept.</summary>
+        public static void Reload()
+        {
+            _initialized = false;
+            _catalog = null;
+            Initialize();
+        }
+
+        /// <summary>Maps a key ahead of the catalog and built-in table. A blank path removes the override.</summary>
+        public static void SetOverride(string key, string svgResourcePath)
+        {
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                Debug.LogWarning("[FaIconRegistry] Ignoring icon override with an empty key.");
+                return;
+            }
+
+            string trimmed = key.Trim();
+            if (string.IsNullOrWhiteSpace(svgResourcePath))
+            {
+                RuntimeOverrides.Remove(trimmed);
+                return;
+            }
+
+            RuntimeOverrides[trimmed] = svgResourcePath.Trim();
+        }
+
+        public static void ClearOverrides()
+        {
+            RuntimeOverrides.Clear();
+        }
     }
 }
